FacetThicken.Execute hands back meshes that the command has deleted alongside those it produced, and it reports success even when deletion was the only change. Scripts should receive only meshes that still exist, and success should mean that at least one such mesh came out.

After the thicken command runs, tracker.GetChanges fills createdMeshes, modifiedMeshes and deletedMeshes. The present code joins all three with Union and passes the joined list to FacetThickenResult, with results.Count > 0 as the success flag. Deleted meshes are therefore treated as output. A script that walks the result can pick up a mesh that is no longer in the document, and a run that only removed something still counts as a success.

Suppose the command replaces mesh A with a new mesh B, so B is in createdMeshes and A is in deletedMeshes. Today the result holds B and A with success true; with the new expression it holds only B, and success is still true. If A is deleted and nothing is created or modified, today's result holds A with success true. The new result is an empty list with success false.

Leaving deletedMeshes out of the Union would handle both of those cases, but the existing comment allows for a mesh being in more than one list. A mesh that is both modified and deleted would then still get through by way of modifiedMeshes. I therefore take the Union of created and modified meshes and apply Except with deletedMeshes, which drops a deleted mesh whichever other list it is in. Union and Except both use default equality, so meshes are matched the same way as now. Created meshes still come before modified ones, and duplicates still collapse to one entry.

Callers will notice two things: deleted meshes are missing from the result, and a run that only deletes meshes is reported as failed. The returns text should say so, because a script may have been reading removed meshes from this list. A failed result keeps carrying an empty list and not null, as it does today when nothing changes. Tests should pin down the replacement case, the deletion-only case, a mesh that is both modified and deleted, and a plain in-place modification, which must still succeed.

@@ -334,7 +334,8 @@
         /// </summary>
         /// <param name="selection">A mesh selection to offset</param>
         /// <param name="options">Any additional options. See FacetThickenOptions for defaults</param>
-        /// <returns>A wrapper around a a mesh result</returns>
+        /// <returns>A wrapper around the created and modified meshes. Meshes deleted by the command are not included,
+        /// and the result is marked as failed if no created or modified mesh remains</returns>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static FacetThickenResult Execute(ISelection selection, FacetThickenOptions options = null)
         {
@@ -368,9 +369,13 @@
             // GetChanges fills the three lists with the meshes created, modified and deleted since
             // the tracker was made.
             tracker.GetChanges(createdMeshes, modifiedMeshes, deletedMeshes);
-            // The three lists are merged with Union, so a mesh in more than one list appears once;
-            // success means at least one mesh changed in any way.
-            var results = createdMeshes.Union(modifiedMeshes.Union(deletedMeshes)).ToList();
+            // Created and modified meshes are merged with Union, so a mesh in both lists appears
+            // once. Deleted meshes are taken out even if they were also created or modified, since
+            // a script cannot use them; success means at least one mesh came out of the command.
+            var results = createdMeshes
+                .Union(modifiedMeshes)
+                .Except(deletedMeshes)
+                .ToList();
             return new FacetThickenResult(results.Count > 0, results);
         }
     }
